Targets that other code hands to the camera through Follow should survive the player coming and going. Today a player spawn on a stage that uses player follow throws them all away, and a player despawn empties the camera on every stage, even one where the player was never followed. Anyone framing a boss or an object beside the player loses it without warning. Spawn and despawn should only bring in and take out the player, and a despawn should leave the targets alone when the player is not being followed. Targets given to Follow stay until Unfollow, or until they are destroyed.

The two player events are blunter than their purpose. On spawn, PlayerFollow calls RemoveAllCameraTargets and then adds the player, provided the stage has UseCameraPlayerFollow set. On despawn, the handler calls the parameterless Unfollow, which is again RemoveAllCameraTargets. Follow, meanwhile, says in its own comment that it adds alongside the existing targets, so a caller has every reason to expect its target to stay. It stays only until the next player event.

The cause is that the class remembers nothing about where a target came from. The player and a transform passed to Follow go into the same list on the ProCamera2D with the same arguments, 1f, 1f and 0, and the only tool the events use is a full wipe. To take out only the player, the class has to know which transform it put in as the player and which ones arrived through Follow.

There is a second fault in the same place. PlayerFollow does nothing on a stage without player follow, so the targets there are left as they are. The despawn handler has no such condition and clears them anyway. An event about a character the camera was not tracking should not change what the camera looks at, so despawn needs to act only when a player target is actually in place.

The smallest alternative is to swap the wipe on despawn for RemoveCameraTarget with the player's transform. I don't trust that alone. By the time the event arrives, CharacterManager.playerCharacter may already be null or point at a destroyed object; the order is probably fixed elsewhere and would have to be checked. It also does nothing for the spawn side, where the wipe has a use: it gets rid of a previous player and of whatever was on the camera beforehand. So I keep the wipe and rebuild from what the class remembers: the new player if there is one, then every transform that came through Follow. Both events go through one private method, which keeps them consistent.

Take a stage with player follow on, where some code calls Follow(boss) and then player P spawns. Under the present lines the camera holds boss, then only P, and after the despawn nothing. Under the new lines it holds boss, then P and boss, and after the despawn boss again. On a stage with player follow off, Follow(statue) followed by a despawn leaves the camera empty today; afterwards statue is still there, because no player target was ever recorded and the handler does nothing.

Destroyed objects need care, since Unity makes a destroyed transform compare equal to null. For the remembered Follow targets that helps: the rebuild drops any that compare equal to null, so dead ones are not put back on the camera. For the remembered player it is a trap. If the player object is destroyed before the despawn event, an ordinary null test would say no player is followed and leave its entry on the camera. I therefore use ReferenceEquals there, and also in Unfollow(Transform), so that passing some other destroyed transform cannot make the class forget the player.

Someone may also pass the player's own transform to Follow. Kept blindly, it would be added twice on spawn and brought back after a despawn if the object is pooled and not destroyed. The rebuild therefore discards remembered entries equal to either the outgoing or the incoming player, so a followed player is on the camera once after a spawn and gone after a despawn. On a stage without player follow, a player passed to Follow is an ordinary target and stays until the caller removes it, which is the contract being asked for.

Both Unfollow overloads have to update the memory too, or a later spawn would bring back something a caller had removed. The parameterless one clears everything, as it does now, and forgets both the list and the player. The other forgets every record of the given transform. If the same transform was passed to Follow twice, I prefer forgetting both records: a target that reappears after Unfollow is worse than one that leaves fully. The ProCamera2D calls in Follow and Unfollow keep their arguments, and existing callers, such as the code that adds this component to the main camera object and the camera class that holds it in a field, need no change.

Two limits are worth stating. A target put straight on the ProCamera2D, without going through Follow, is still dropped when a followed player spawns or despawns, because this class has no record of it. And code that relied on a despawn to clean up its Follow calls now has to call Unfollow itself, unless its object is destroyed. That follows from the request, but callers of Follow should be checked for it.

Tests should pin down the boss sequence in full, the despawn with player follow off, and a despawn after the player object is already destroyed. I would add a second spawn with a different player, expecting only the new one beside the Follow targets, and a spawn with no player character, expecting just the Follow targets. A last case should call each Unfollow overload and then spawn the player, to show that nothing removed comes back.

@@ -1,9 +1,12 @@
 /*
  * Keeps the ProCamera2D on this GameObject following the player. The player-spawned global event
- * replaces all camera targets with the player, and the despawned event drops every target. The
- * public Follow and Unfollow methods let other code add or remove targets directly. OnInit must
- * run before any of them, because it fetches the camera component.
+ * brings the player in as a camera target, and the despawned event takes it out again. The public
+ * Follow and Unfollow methods let other code add or remove targets directly; a target given to
+ * Follow outlives both events and stays until it is unfollowed or destroyed. Targets set on the
+ * ProCamera2D by any other route are dropped whenever a followed player comes or goes. OnInit
+ * must run before any of them, because it fetches the camera component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Com.LuisPedroFonseca.ProCamera2D;
 using ObmeRix.Data;
@@ -13,6 +16,11 @@
     public class CameraFollowPro : XBehaviour
     {
         protected ProCamera2D m_proCamera2D;
+
+        // Targets that came in through Follow, kept so they can be restored after a player event.
+        private readonly List<Transform> m_followTargets = new List<Transform>();
+        // The transform PlayerFollow put on the camera, or null while the player is not followed.
+        private Transform m_playerTarget;
 
         #region Initialize
 
@@ -50,7 +58,12 @@
 
         private void OnPlayerCharacterDespawned()
         {
-            Unfollow();
+            // Compares the reference itself: a player destroyed before this event equals null in
+            // Unity's sense, yet its target still has to leave the camera.
+            if (ReferenceEquals(m_playerTarget, null) == false)
+            {
+                ResetTargets(null);
+            }
         }
 
         public void PlayerFollow()
@@ -60,15 +73,14 @@
             // when no stage asset is found, the current targets stay as they are.
             if (stage != null && stage.Data.UseCameraPlayerFollow == true)
             {
-                // Clears first so the player becomes the only target; when no player character
-                // exists, the list is left empty.
-                m_proCamera2D.RemoveAllCameraTargets();
+                // The player joins the targets that came in through Follow; when no player
+                // character exists, only those remain.
+                Transform playerTarget = null;
                 if (CharacterManager.playerCharacter != null)
                 {
-                    // Influence 1 on both axes and a duration of 0 make the player a full-weight
-                    // target at once.
-                    m_proCamera2D.AddCameraTarget(CharacterManager.playerCharacter.transform, 1f, 1f, 0);
+                    playerTarget = CharacterManager.playerCharacter.transform;
                 }
+                ResetTargets(playerTarget);
             }
         }
 
@@ -76,16 +88,45 @@
         {
             // Adds alongside the existing targets rather than replacing them.
             m_proCamera2D.AddCameraTarget(target, 1f, 1f, 0);
+            m_followTargets.Add(target);
         }
 
         public void Unfollow()
         {
             m_proCamera2D.RemoveAllCameraTargets();
+            m_followTargets.Clear();
+            m_playerTarget = null;
         }
 
         public void Unfollow(Transform target)
         {
             m_proCamera2D.RemoveCameraTarget(target);
+            m_followTargets.RemoveAll(followed => followed == target);
+            if (ReferenceEquals(m_playerTarget, target))
+            {
+                m_playerTarget = null;
+            }
+        }
+
+        // Leaves the camera with the given player, if any, and the targets that came in through Follow.
+        private void ResetTargets(Transform playerTarget)
+        {
+            // Destroyed targets are forgotten. So are the old and the new player, in case either
+            // was also passed to Follow: the player comes and goes with its own events.
+            m_followTargets.RemoveAll(followed =>
+                followed == null || followed == m_playerTarget || followed == playerTarget);
+            m_playerTarget = playerTarget;
+
+            // Influence 1 on both axes and a duration of 0 make each one a full-weight target at once.
+            m_proCamera2D.RemoveAllCameraTargets();
+            if (playerTarget != null)
+            {
+                m_proCamera2D.AddCameraTarget(playerTarget, 1f, 1f, 0);
+            }
+            foreach (Transform followed in m_followTargets)
+            {
+                m_proCamera2D.AddCameraTarget(followed, 1f, 1f, 0);
+            }
         }
     }
 }
